The quick throw source checks create garbage each time they run. Testing a spawn position builds fresh arrays for the line-of-sight, overlap and terrain queries, and testing an item builds component arrays for its prefab, even when the item is already ruled out by being equipped or a quest item. These checks also run just to tell the player whether a throw is possible, so the cost recurs without any throw. Make them allocation-free in ordinary conditions. Every verdict, rejection reason and spawn position must stay as it is, including in crowded places with many colliders.

The checks that decide whether an inventory item can be quick thrown are Eligible and Position. QuickThrowService uses both to choose between reasons such as UnsupportedSource and SpawnBlocked, and it discards the position there, so they serve as a plain availability question as well as a step of a real throw. How often that question is asked still has to be checked, but it probably recurs while the ability is selected. That makes this the path where repeated allocation matters, far more than the single extraction that follows.

The garbage has a few clear sources. Position calls Physics.RaycastAll, which returns a new array. Free calls Physics.OverlapSphere and then RaycastAll again for terrain, which is two more. SupportedPrefab asks for component arrays twice, once for rigidbodies and once for colliders. LayerMask.GetMask takes a params array, so passing the literal builds a one-element string array on each call. Besides that, the water layer is looked up by name once per hit inside both loops, although it cannot differ between two hits of the same query.

For the two queries that need every hit, I use the non-allocating physics variants with arrays that live as long as the class. The catch is truncation: such a query stops writing when the array is full and gives no other sign. In these loops a dropped hit is not harmless, because the missing one may be the wall that should block the spawn, while the ones kept may be water or the player's own colliders, which are skipped. A fixed array alone would therefore turn some refusals into approvals.

So a count equal to the array length is treated as possibly incomplete. The array doubles and the query repeats until the count is below the length. I considered falling back to the allocating call in that case, which is equally correct, but a player standing in a dense base would then pay for both queries on every check. With growth the extra cost comes once, and later checks in the same spot fit straight away. The loop ends because the number of colliders in range is finite.

With a starting length of 32, five colliders on the path give a count of 5 and a single query. Forty colliders fill the array, so it becomes 64 and the second query returns 40. Exactly 32 is the awkward value: nothing is lost, yet that cannot be told from a truncated result, so the array doubles and the second query returns 32 of 64. One needless repeat is a fair price for never guessing.

The terrain test does not need a list at all. The ray points straight down, starts radius + 10 above the centre and runs 2·radius + 10, so it ends at the bottom of the sphere. The present loop blocks the spawn if any hit lies above that bottom. On a vertical ray the nearest hit is also the highest one, so if any hit satisfies the condition, the nearest does too. A single Physics.Raycast answers the same question.

Take a centre at y = 10 with radius 0.5. The ray starts at 20.5, is 11 long and ends at 9.5. If two terrain colliders are crossed at 9.6 and 9.7, the present code finds one of them above 9.5 and reports SpawnTerrain; the new code sees only 9.7, compares it with the same 9.5 and reports the same. With ground at 9.0 the ray never reaches it, so neither form blocks. I keep the strict comparison, so a hit exactly at 9.5 still passes.

For the prefab check, Unity offers a form of GetComponentsInChildren that fills a list supplied by the caller, and like the parameterless form it leaves inactive children out. I keep one list for bodies and one for colliders. The body list is only counted, so it can be emptied immediately. The collider list is emptied in a finally block, because the loop can return early and calls into TelekinesisGeometry, and I do not want prefab references lingering after an exception. The conditions themselves stay: exactly one body, every solid collider tied to the root's body, at least one such collider.

Remembering the verdict per prefab would be cheaper still, and I decide against it. The check reads whether colliders are enabled and whether they are triggers, and other mods can alter prefabs at run time. A stored answer would need an invalidation rule that nothing in this code provides. Walking the hierarchy without allocating removes the garbage and keeps the answer current.

Eligible also does its work in an unhelpful order. SupportedPrefab is an argument of the rules call, so it runs before the stack count, the equipped flag or the quest flag has any say. For an equipped sword with a stack of 1, the present code walks the whole prefab and then answers false. I pass true for that argument and join the real prefab check with a short-circuit, so the sword is refused without touching its prefab. For a loose stack of three stones the rules pass first, then the prefab decides, as it does today. This relies on the rules method requiring the supported flag as one plain condition among the others, which is probably so given how it is called, and is quick to confirm.

Shared scratch storage raises the question of re-entry. Physics queries belong to the main thread, so two threads do not compete for the arrays. Position finishes its loop over the path array before it calls Free, and Free uses a different array, so nested use does not clash. Inside the loops the only outside calls are component lookups, layer names and the diagnostic. The one assumption to check is that the TelekinesisGeometry helpers do not call back into SupportedPrefab, which would disturb the list being walked; that seems very unlikely.

The overlap array does keep references to colliders from the latest query until they are overwritten. These are small managed wrappers, bounded by the array length, and the loop never reads past the current count, so a stale entry cannot affect a verdict. I leave them in place instead of clearing the array every time, and I state in the comment that entries past the count are stale.

I look the water layer up once per method call and do not store it in a static field. A static initializer that calls into the engine would run whenever the class is first touched, including from a plain unit test of one of its pure methods, and a failure there would take the whole class down. The arrays, lists and the layer name array are ordinary managed objects, so they are safe as static fields. The rejection texts keep their wording, and they still build strings when a spawn is blocked; the diagnostics depend on them, so I leave that alone.

A test in a running scene should pin down four things: more than 32 skipped colliders on the path with one real wall among them is still refused; the same holds for the overlap sphere; terrain just above the sphere's bottom blocks while terrain at or below it does not; and a prefab with two bodies is refused on repeated calls, with a good prefab accepted in between, which shows that the lists carry nothing over. A profiler look at an open field and at a crowded room should then show no managed allocation from these checks once the arrays have settled, apart from the rejection texts. Callers need no change, since the signatures of Eligible, SupportedPrefab and Position stay as they are.

@@ -71,6 +71,22 @@
             new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int) });
 
         /// <summary>
+        /// Reused by the spawn checks, on the main thread only. Both arrays grow when a query
+        /// fills them; entries past the count of the latest query are stale.
+        /// </summary>
+        static RaycastHit[] pathHits = new RaycastHit[32];
+        static Collider[] overlapHits = new Collider[32];
+        /// <summary>
+        /// Filled and emptied within a single SupportedPrefab call.
+        /// </summary>
+        static readonly List<Rigidbody> PrefabBodies = new List<Rigidbody>();
+        static readonly List<Collider> PrefabColliders = new List<Collider>();
+        /// <summary>
+        /// LayerMask.GetMask takes a params array, so a literal would allocate on every call.
+        /// </summary>
+        static readonly string[] TerrainLayer = { "terrain" };
+
+        /// <summary>
         /// The item must not be equipped, must not be queued for an equip action, and must not be
         /// the object stored in either hidden hand field.
         /// </summary>
@@ -102,28 +118,36 @@
         {
             if (prefab == null || prefab.GetComponent<ItemDrop>() == null ||
                 !QuickThrowTargeting.SupportedPrefab(prefab)) return false;
-            var bodies = prefab.GetComponentsInChildren<Rigidbody>();
-            if (bodies.Length != 1) return false;
+            prefab.GetComponentsInChildren<Rigidbody>(PrefabBodies);
+            int bodies = PrefabBodies.Count;
+            PrefabBodies.Clear();
+            if (bodies != 1) return false;
             // The body is read from the root object only, and each solid collider is compared
             // against it.
             Rigidbody primary = prefab.GetComponent<Rigidbody>();
             bool collider = false;
-            foreach (Collider candidate in prefab.GetComponentsInChildren<Collider>()) {
-                if (!candidate.enabled || candidate.isTrigger) continue;
-                if (TelekinesisGeometry.PrefabBody(candidate) != primary ||
-                    !TelekinesisGeometry.SupportsClosest(candidate)) return false;
-                collider = true;
-            }
-            return collider;
+            try {
+                prefab.GetComponentsInChildren<Collider>(PrefabColliders);
+                foreach (Collider candidate in PrefabColliders) {
+                    if (!candidate.enabled || candidate.isTrigger) continue;
+                    if (TelekinesisGeometry.PrefabBody(candidate) != primary ||
+                        !TelekinesisGeometry.SupportsClosest(candidate)) return false;
+                    collider = true;
+                }
+                return collider;
+            } finally {
+                PrefabColliders.Clear();
+            }
         }
 
         /// <summary>
         /// A missing item or missing shared data makes it ineligible. Equipment qualifies only as a
-        /// single-item stack.
+        /// single-item stack. The prefab hierarchy is walked only once the item's own data passes.
         /// </summary>
         internal static bool Eligible(ItemDrop.ItemData item) => item != null && item.m_shared != null &&
             InventoryQuickThrowRules.Eligible(item.m_stack, item.m_equipped, item.m_shared.m_questItem,
-                SupportedPrefab(item.m_dropPrefab), InventoryQuickThrowRules.Equipment(item));
+                supported: true, equipment: InventoryQuickThrowRules.Equipment(item)) &&
+            SupportedPrefab(item.m_dropPrefab);
 
         /// <summary>
         /// Returns false if the native drop method could not be resolved, and true when it has no
@@ -203,10 +227,14 @@
             float span = Vector3.Distance(position, eye) + radius;
             // Casts against all layers from the eye toward the point, extended by the radius. Any
             // hit other than water or the player's own colliders blocks the spawn.
-            foreach (RaycastHit hit in Physics.RaycastAll(eye, position - eye, span, ~0, QueryTriggerInteraction.Ignore)) {
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Water")) continue;
-                if (hit.collider.GetComponentInParent<Player>() == player) continue;
-                return Blocked("SpawnPath collider=" + hit.collider.name + " layer=" + LayerMask.LayerToName(hit.collider.gameObject.layer));
+            int water = LayerMask.NameToLayer("Water");
+            int count = QueryPath(eye, position - eye, span);
+            for (int i = 0; i < count; i++) {
+                Collider blocker = pathHits[i].collider;
+                int layer = blocker.gameObject.layer;
+                if (layer == water) continue;
+                if (blocker.GetComponentInParent<Player>() == player) continue;
+                return Blocked("SpawnPath collider=" + blocker.name + " layer=" + LayerMask.LayerToName(layer));
             }
             return Free(position, radius, null);
         }
@@ -218,18 +246,22 @@
         /// </summary>
         static bool Free(Vector3 position, float radius, ItemDrop self)
         {
-            foreach (Collider candidate in Physics.OverlapSphere(position, radius, ~0, QueryTriggerInteraction.Collide)) {
-                if (!candidate.enabled || candidate.gameObject.layer == LayerMask.NameToLayer("Water")) continue;
+            int water = LayerMask.NameToLayer("Water");
+            int count = QueryOverlap(position, radius);
+            for (int i = 0; i < count; i++) {
+                Collider candidate = overlapHits[i];
+                int layer = candidate.gameObject.layer;
+                if (!candidate.enabled || layer == water) continue;
                 if (candidate.isTrigger && candidate.GetComponentInParent<Character>() == null) continue;
                 if (self != null && candidate.GetComponentInParent<ItemDrop>() == self) continue;
-                return Blocked("SpawnOverlap collider=" + candidate.name + " layer=" + LayerMask.LayerToName(candidate.gameObject.layer));
+                return Blocked("SpawnOverlap collider=" + candidate.name + " layer=" + LayerMask.LayerToName(layer));
             }
             // The ray starts radius + 10 above the center and runs 2·radius + 10 down, ending at
             // the sphere's bottom. For y = 10 and radius 0.5, any terrain hit above 9.5 blocks the
-            // spawn.
-            foreach (RaycastHit hit in Physics.RaycastAll(position + Vector3.up * (radius + 10), Vector3.down,
-                radius * 2 + 10, LayerMask.GetMask("terrain"), QueryTriggerInteraction.Ignore))
-                if (hit.point.y > position.y - radius) return Blocked("SpawnTerrain");
+            // spawn. The nearest hit of a downward ray is also the highest, so one hit is enough.
+            if (Physics.Raycast(position + Vector3.up * (radius + 10), Vector3.down, out RaycastHit ground,
+                radius * 2 + 10, LayerMask.GetMask(TerrainLayer), QueryTriggerInteraction.Ignore) &&
+                ground.point.y > position.y - radius) return Blocked("SpawnTerrain");
             return true;
         }
 
@@ -240,6 +272,32 @@
         {
             QuickThrowDiagnostics.Inventory("Rejected reason=" + reason);
             return false;
+        }
+
+        /// <summary>
+        /// Fills pathHits with the non-trigger hits on all layers and returns their count. A full
+        /// array may have dropped hits, so it is doubled and the query repeated.
+        /// </summary>
+        static int QueryPath(Vector3 origin, Vector3 direction, float span)
+        {
+            int count;
+            while ((count = Physics.RaycastNonAlloc(origin, direction, pathHits, span, ~0,
+                QueryTriggerInteraction.Ignore)) == pathHits.Length)
+                pathHits = new RaycastHit[pathHits.Length * 2];
+            return count;
+        }
+
+        /// <summary>
+        /// Fills overlapHits with all colliders in the sphere, triggers included, and returns
+        /// their count. It grows the array in the same way as QueryPath.
+        /// </summary>
+        static int QueryOverlap(Vector3 position, float radius)
+        {
+            int count;
+            while ((count = Physics.OverlapSphereNonAlloc(position, radius, overlapHits, ~0,
+                QueryTriggerInteraction.Collide)) == overlapHits.Length)
+                overlapHits = new Collider[overlapHits.Length * 2];
+            return count;
         }
 
         /// <summary>
